The array a store hands back for its values follows no dependable order. While a store is small, the values come out in the order they were put in. Once it grows, or when it is created with a larger capacity, the same calls return them shuffled. Callers that show or process the list cannot rely on it. The values should always come out in the order their keys were first stored: overwriting keeps a key's place, and removing and storing it again moves it to the end. The serialized form must not change, so order need not survive serialization in larger stores.

GetItemList creates an array of the item type and lets the Values collection of the backing HybridDictionary copy itself into it. The order of the result is therefore whatever order that collection happens to have. Nothing in the method, in Add or in the indexer setter records when a key arrived, so there is nothing to sort by afterwards.

A HybridDictionary has two personalities. With few entries it is a linked list, which enumerates in the order of insertion. Past a small count it moves everything into a Hashtable, which enumerates by bucket. A large enough initial capacity makes it start as a Hashtable straight away. A caller who tries the store with three values sees a tidy order and can easily take it for a promise, and then loses it when the data grows.

The capacity case matters because StoreFactory does create this class with a capacity, both with and without an item type. Take a capacity of 10 and add the keys 1, 2 and 3 with the values "a", "b" and "c". The three integers fall into neighbouring buckets, and the Hashtable in practice walks its buckets from the top down, so the present copy gives "c", "b", "a". The same three calls on a store without a capacity give "a", "b", "c".

The obvious alternative is OrderedDictionary from the same namespace. I decide against it because the `_dictionary` field is part of what a serialized instance contains. Data saved with a HybridDictionary in that field would come back as one, and code expecting another type would fail on it. Anything that takes the backing dictionary as a HybridDictionary, which a derived class may well do, would have to change too.

So the backing dictionary stays exactly as it is, and I keep a second HybridDictionary beside it that maps each key to a number. The number comes from a long counter that only goes up while the store is filled. Keeping an ArrayList of keys would be a little simpler to read back, but each removal would then search the whole list. With a map, writes and removals stay cheap and only building the list pays for a sort.

The two new fields carry NonSerialized, because the class is marked Serializable and the saved form has to stay put. The price is that the numbering is gone after a round trip. Positions() covers this: when the map is missing, it numbers the keys in the order the backing dictionary enumerates them. A small store will most likely keep its order that way, while a large one starts from the Hashtable order and is dependable from then on. I accept that limit rather than alter the saved data.

I build the map on demand and not in a deserialization callback. A Hashtable fills itself late in the deserialization process, so a callback on the owning object may run while the table is still empty. Waiting until the first write, removal or list call avoids that question. It also means that a fresh store needs no extra setup, since numbering an empty dictionary yields an empty map and a counter at zero.

The timing inside the two write paths needs care for the same reason. If a restored store receives a new key before its map exists, a later rebuild would meet the new key somewhere among the old ones. Both Add and the setter therefore call Positions() first, then write to the backing dictionary, and only then place the key. Existing keys get the lower numbers and the new key lands behind them.

Placing the key after the write also keeps failures clean. Add throws for a key that is already present, and that exception leaves before PlaceLast runs, so the existing key keeps its position. A null key is likewise refused by the backing dictionary before the map is touched. The setter gives a number only to a key that has none, which is what makes an overwrite keep its place.

With the example above, the keys 1, 2 and 3 receive the positions 0, 1 and 2. GetOrderedEntries copies the entries out, in whatever order the Hashtable gives, looks up the position of each and sorts the entries by those numbers. The list is then "a", "b", "c" whatever the capacity. Setting key 1 to "z" gives "z", "b", "c". Removing key 1 and adding it again with "a" gives "b", "c", "a", because it now holds position 3.

The typed array has to behave as before. I still create it from `_itemType` with the same cast to object[], so an item type that is a value type remains unsupported. For the copy I use SetValue and not a plain element assignment. SetValue answers a value of the wrong type with InvalidCastException, as the collections' own CopyTo does through the same call, whereas an assignment would raise ArrayTypeMismatchException. Null values still pass into the array untouched.

Sorting whole DictionaryEntry values, rather than keys that I look up again, means that every stored value reaches the array exactly once. A key might lack a position if something writes to the backing dictionary directly. Such a key sorts with long.MaxValue and goes to the end, so the list stays complete and nothing throws. DictionaryEntry lives in System.Collections, so that import has to join the others.

Remove drops the key from both dictionaries, which is what sends a key stored again to the end. Clear simply forgets the map, and the next use numbers from zero again. The cost of the whole scheme is a second map with one boxed number per key, plus a sort for each list that is built. For a store whose list is meant to be read, I find that reasonable. The opening comment should state the order as well, since callers can now count on it.

Tests should use a capacity of 10 with integer keys, because a small default store comes out in order even today and would prove nothing. They should also fill a default store with about twenty entries to cross the switch to the Hashtable. Beyond that I would pin down an overwrite, a removal followed by a new Add, a duplicate Add that throws and leaves the list alone, and reuse after Clear. A mismatched value should still raise InvalidCastException from GetItemList.

@@ -2,9 +2,11 @@
  * Keeps key-value pairs in one HybridDictionary stored as an object field, which BackingDictionary
  * casts back for every read, write, count and removal. An item type fixed at construction,
  * defaulting to object, sets the element type of the array that GetItemList builds and ItemList
- * returns.
+ * returns. The array follows the order in which the keys were first stored, whatever the size or
+ * capacity; a second HybridDictionary, left out of serialization, holds the place of each key.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using Common;
 
@@ -13,6 +15,14 @@
     [Serializable()]
     internal class NamedDictionary : IStoreDict
     {
+        // Maps each key to a number that grows with every newly stored key. Neither field is
+        // serialized, so the stored form stays as it was; Positions numbers the keys again when the
+        // map is missing.
+        [NonSerialized()]
+        private HybridDictionary _positions;
+        [NonSerialized()]
+        private long _nextPosition;
+
         private object _dictionary;
         private Type _itemType;
 
@@ -50,7 +60,14 @@
             }
             set
             {
+                // The positions are fetched before the write, so that keys already held are
+                // numbered ahead of a new one. An overwritten key keeps its place.
+                HybridDictionary positions = this.Positions();
                 this.BackingDictionary()[key] = value;
+                if (!positions.Contains(key))
+                {
+                    this.PlaceLast(positions, key);
+                }
             }
         }
 
@@ -99,15 +116,22 @@
         public virtual void Add(object key, object value)
         {
             // Unlike the indexer setter, Add throws when the key is already present.
+            // The key gets its place only after that, so a refused key changes nothing.
+            HybridDictionary positions = this.Positions();
             this.BackingDictionary().Add(key, value);
+            this.PlaceLast(positions, key);
         }
 
         public virtual object[] GetItemList()
         {
             // The array is typed by _itemType, so that type must be a reference type for the
-            // object[] cast, and every stored value must be assignable to it or CopyTo throws.
-            object[] items = (object[])Array.CreateInstance(this._itemType, this.BackingDictionary().Count);
-            this.BackingDictionary().Values.CopyTo(items, 0);
+            // object[] cast, and every stored value must be assignable to it or SetValue throws.
+            DictionaryEntry[] entries = this.GetOrderedEntries();
+            object[] items = (object[])Array.CreateInstance(this._itemType, entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                items.SetValue(entries[i].Value, i);
+            }
             return items;
         }
 
@@ -123,12 +147,61 @@
 
         public virtual void Remove(object key)
         {
+            // Dropping the position too sends the key to the end if it is stored again.
+            HybridDictionary positions = this.Positions();
             this.BackingDictionary().Remove(key);
+            positions.Remove(key);
         }
 
         public void Clear()
         {
             this.BackingDictionary().Clear();
+            this._positions = null;
+        }
+
+        /// <summary>
+        /// The place of each key. When the map is missing, as in a new, cleared or deserialized
+        /// instance, the keys held are numbered in the order the backing dictionary gives them.
+        /// </summary>
+        private HybridDictionary Positions()
+        {
+            if (this._positions == null)
+            {
+                HybridDictionary positions = new HybridDictionary();
+                this._nextPosition = 0;
+                foreach (object key in this.BackingDictionary().Keys)
+                {
+                    this.PlaceLast(positions, key);
+                }
+                this._positions = positions;
+            }
+            return this._positions;
+        }
+
+        private void PlaceLast(HybridDictionary positions, object key)
+        {
+            positions[key] = this._nextPosition;
+            this._nextPosition++;
+        }
+
+        /// <summary>
+        /// Copies the entries out of the backing dictionary and sorts them by position.
+        /// </summary>
+        private DictionaryEntry[] GetOrderedEntries()
+        {
+            HybridDictionary positions = this.Positions();
+            DictionaryEntry[] entries = new DictionaryEntry[this.BackingDictionary().Count];
+            this.BackingDictionary().CopyTo(entries, 0);
+
+            long[] order = new long[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A key written straight to the backing dictionary has no position and goes last.
+                object position = positions[entries[i].Key];
+                order[i] = (position != null) ? (long)position : long.MaxValue;
+            }
+            Array.Sort(order, entries);
+            return entries;
         }
 
         public override string ToString()
